The settings window tests leave several of the promised behaviours unchecked. A double tap on the title is only shown to minimise the window, never to restore it. Nothing shows that a drag starting below the title bar leaves the window in place. Nothing shows that a closed window opens again at its place with a fresh opened event. The gesture tests never look at the events, so a gesture that opened the window silently, or a close on a closed window that still reported, would pass. These cases should be covered so the window's contract is pinned down.

The file drives the settings window in the running app with simulated touches. The first test checks that a counter-clockwise circle followed by a double tap opens the window, and it only looks at `activeSelf`. The second test runs seven gesture attempts. After each one it records `activeSelf`, calls `CloseWindow` and steps 150 frames. The third test walks through open, minimise, maximise, a double tap on the title, taps 60 steps apart, a title drag and a close. It ends by asserting that the events were exactly "opened", "closed".

The header says the window "toggles on a double tap on its title". The third test only shows one direction of that toggle. The double tap at `title` minimises the window, and the two later taps, 60 steps apart, are shown not to count. No assertion shows that a second real double tap brings the panel and background back. A window that minimised on every double tap and never restored would pass every check here.

The drag is also only half covered. The test proves that a drag starting at y 540, in the title bar, moves the window. Nothing proves that a drag starting elsewhere in the window leaves it alone. If the window followed any touch on it, the present test would not notice.

The closing part of the contract has a similar gap. The test checks that closing puts the anchored position back to 640, 360. It never reopens the window to see that it comes back there, fully shown, and raises a new opened event. The comment on the second `OpenWindow` call says that opening an open window raises nothing. Nobody checks the symmetric claim, that closing a closed window raises nothing.

The gesture tests say nothing about events at all. The header promises "one opened and one closed event". A gesture path that activated the game object directly, without going through whatever raises `WindowOpenedEvent`, would still pass the first two tests.

My plan is to sharpen the existing tests where they already reach the behaviour, and to add one new test for the restore, body-drag and reopen sequence. The first test gets an event list subscribed to `WindowOpenedEvent` and asserts exactly one "opened". The threshold test already calls `CloseWindow` after every attempt, whether or not the window opened. It gets a list that records both events. Three of the seven attempts open the window, so the list must read "opened", "closed" three times over. The four `CloseWindow` calls on a window that never opened must add nothing. That asserts the close-on-closed rule as a side effect, with no extra steps.

In the third test, I call `CloseWindow` a second time just before the final event assertion. The expected list stays `{ "opened", "closed" }`. The existing check is kept unchanged and now also covers a repeated close.

I considered putting the restore-by-double-tap into the third test as well, just before its drag. That would change the state the existing drag runs in: today the window is minimised during the drag, and it would then be maximised. It would also put a drag right after a double tap, where touch timing could matter. I keep the existing test's sequence as it is and start the new cases from a fresh `Start` in a separate method.

The new test opens the window and double taps `title` to minimise it. It steps 60 frames, which the existing test establishes is enough to keep taps from pairing, and then double taps again. Now panel and background must both be on. Next comes the body drag, after another 60 steps. The existing drag shows the drag semantics. The touch goes to title, then title plus (100, -50), then title plus (200, -100), and the window ends at 740, 310. So the window moves only by the offset after the first move, and a drag needs three touch points before any movement shows. I therefore use three points for the body drag too. They are (640, 360), then plus (100, -50), then plus (200, -100). Under the title-only rule the window must stay at world position 640, 360, 0. A window that followed any touch on it would end at 740, 310, just as the title drag does today.

I then drag the title the other way, with offsets (-100, 50) and (-200, 100). By the same rule the window should end at 540, 410, 0. This checks that the body drag did not leave some state that breaks the next title drag, and it moves the window away from home before the close. Closing must make it inactive and set the anchored position to 640, 360. Reopening must make it active, with panel and background on, and still at 640, 360. So a window closed while moved opens at its place, not where it was dropped. Closing twice at the end must leave the events as "opened", "closed", "opened", "closed". That pins down that each open and close cycle reports once and a repeated close reports nothing.

A few assumptions need checking as I write this. Calling `Tap` twice without stepping between the calls forms a double tap, as the existing title toggle shows. A point 180 pixels below the title bar lies inside the window's body. Given that y 540 is described as the title bar, 180 pixels above the window's centre, the centre should be inside the window, and probably not in the title. Reopening after a close presumably shows the window maximised, because it was maximised when closed. I only assert the state the window was in before closing.

Finally, the header comment must describe the fuller contract. It should say that a second title double tap restores the window, that only a title drag moves it, that a closed window reopens at its place, and that every opening and closing raises exactly one event while a repeated open or close raises none.

@@ -2,8 +2,10 @@
  * Drives the settings controller and the settings window with simulated touches in the running
  * app. A counter-clockwise circle followed by two taps inside it opens the window, within limits
  * on the angle, the taps' distance from the centre and the time since the circle began. The window
- * opens, minimises and maximises, toggles on a double tap on its title, moves with a title drag,
- * and on closing returns to its place. It raises one opened and one closed event.
+ * opens, minimises and maximises, toggles on a double tap on its title and back on a second one,
+ * moves with a title drag but not with a drag below the title, and on closing returns to its
+ * place, where it opens again. Every opening raises one opened event and every closing one closed
+ * event, also when the gesture opens it; a repeated open or close raises none.
  */
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Experience.Settings;
@@ -21,6 +23,8 @@
         {
             Start("apps/two-scenes.xml");
             Input.touchSupported = true;
+            var events = new List<string>();
+            scene.SettingsWindow.WindowOpenedEvent += (s, e) => events.Add("opened");
 
             // A counter-clockwise circle of 300 degrees with a 1 cm radius, then two taps at its
             // centre.
@@ -29,6 +33,8 @@
             Tap(Centre);
 
             Assert.True(scene.SettingsWindow.gameObject.activeSelf);
+            // The gesture raises exactly one opened event, as OpenWindow does.
+            Assert.Equal(new[] { "opened" }, events.ToArray());
         }
 
         [Fact]
@@ -37,6 +43,9 @@
             Start("apps/two-scenes.xml");
             Input.touchSupported = true;
             var opened = new List<bool>();
+            var events = new List<string>();
+            scene.SettingsWindow.WindowOpenedEvent += (s, e) => events.Add("opened");
+            scene.SettingsWindow.WindowClosedEvent += (s, e) => events.Add("closed");
             // The expected results put the angle limit between 230 and 240 degrees and show that a
             // clockwise circle does not open the window. A tap 1.7 cm off centre counts and 1.8 cm
             // does not, with sqrt(3) about 1.73. A circle takes 32 steps (31 touch points from 0
@@ -65,6 +74,11 @@
             }
 
             Assert.Equal(new[] { false, true, false, true, false, true, false }, opened.ToArray());
+            // Only the three attempts that opened the window raise events; closing the window after
+            // the other four raises none.
+            Assert.Equal(
+                new[] { "opened", "closed", "opened", "closed", "opened", "closed" },
+                events.ToArray());
         }
 
         // Job 54: open, minimise, maximise, a double tap on the title, a title drag and close.
@@ -120,7 +134,72 @@
             window.CloseWindow();
             Assert.False(window.gameObject.activeSelf);
             Assert.Equal(new Vector2(640f, 360f), ((RectTransform)window.transform).anchoredPosition);
+            // A second CloseWindow on a closed window raises no second closed event.
+            window.CloseWindow();
             Assert.Equal(new[] { "opened", "closed" }, events.ToArray());
+        }
+
+        // Job 54: a second title double tap restores the window, only the title drags it, and a
+        // closed window opens again at its place.
+        [Fact]
+        public void ASecondTitleDoubleTapRestoresOnlyTheTitleDragsAndAReopenedWindowStartsAtHome()
+        {
+            Start("apps/two-scenes.xml");
+            Input.touchSupported = true;
+            SettingsWindow window = scene.SettingsWindow;
+            var events = new List<string>();
+            window.WindowOpenedEvent += (s, e) => events.Add("opened");
+            window.WindowClosedEvent += (s, e) => events.Add("closed");
+            GameObject panel = Get<GameObject>(window, "panel");
+            Image background = window.GetComponent<Image>();
+            var title = new Vector2(640f, 540f);
+
+            window.OpenWindow();
+            Tap(title);
+            Tap(title);
+            Assert.False(panel.activeSelf || background.enabled);
+            // 60 steps end the first double tap, so the next two taps form a second one.
+            Host.Step(60);
+            Tap(title);
+            Tap(title);
+            Assert.True(panel.activeSelf && background.enabled);
+
+            // A drag that begins at the window's centre, 180 pixels below the title bar, leaves
+            // the window where it is; from the title it would end at 740, 310.
+            Host.Step(60);
+            var body = new Vector2(640f, 360f);
+            Input.SetTouch(0, body);
+            Host.Step();
+            Input.SetTouch(0, body + new Vector2(100f, -50f));
+            Host.Step();
+            Input.SetTouch(0, body + new Vector2(200f, -100f));
+            Host.Step();
+            Input.EndTouch(0);
+            Host.Step();
+            Assert.Equal(new Vector3(640f, 360f, 0f), window.transform.position);
+
+            // A title drag still moves the window by the second offset only.
+            Input.SetTouch(0, title);
+            Host.Step();
+            Input.SetTouch(0, title + new Vector2(-100f, 50f));
+            Host.Step();
+            Input.SetTouch(0, title + new Vector2(-200f, 100f));
+            Host.Step();
+            Input.EndTouch(0);
+            Host.Step();
+            Assert.Equal(new Vector3(540f, 410f, 0f), window.transform.position);
+
+            // Closed while moved, the window opens again whole at 640, 360 with a new opened event.
+            window.CloseWindow();
+            Assert.False(window.gameObject.activeSelf);
+            window.OpenWindow();
+            Assert.True(window.gameObject.activeSelf);
+            Assert.True(panel.activeSelf && background.enabled);
+            Assert.Equal(new Vector2(640f, 360f), ((RectTransform)window.transform).anchoredPosition);
+
+            window.CloseWindow();
+            window.CloseWindow();
+            Assert.Equal(new[] { "opened", "closed", "opened", "closed" }, events.ToArray());
         }
     }
 }
